The Map Protector help dialog can only show its text on screen. It is read-only and the text lives inside the program, so a user who wants the help next to the tool, to print it or to keep it for later can only select it all and copy it by hand. The dialog should let the user save the help text to a file they choose, as rich text or as plain text. Saving must not close the dialog, and a failed save should be reported instead of crashing the window.

Right now the Help form builds a read-only RichTextBox and fills it in the constructor from an RTF resource in the assembly. It has one button, btnOK, which carries DialogResult.OK and is also the form's AcceptButton. The only other behaviour is the LinkClicked handler, which passes the link to Process.Start. The help text exists only inside the program. Copying it out means selecting text in a read-only box and pasting it somewhere, and that loses nothing only if the user knows to do it. A save option suits a help viewer whose content cannot be reached any other way.

I will add a second button, btnSave, captioned "Save As...", at the bottom left. It uses the same designer conventions as btnOK: FlatStyle.System, visual style support through visualStyleProvider1, and an explicit Name and TabIndex. btnOK is anchored only to Bottom at (208, 256), so it stays centred as the window resizes. The new button sits at (8, 256), anchored Bottom and Left, so it follows the lower-left corner beside the text box, which starts at x = 8. It takes TabIndex 2, after btnOK (0) and richTextBox1 (1), which leaves the existing tab order alone. The button gets no DialogResult, so clicking it does not close the form. Enter still maps to btnOK through AcceptButton, which is unchanged.

The click handler opens a SaveFileDialog inside a using block, so the dialog is released afterwards. There are two filters: rich text first, plain text second. The control already has a SaveFile overload that takes a RichTextBoxStreamType, the counterpart of the LoadFile call in the constructor. So the handler only has to map the chosen filter to a stream type. FilterIndex is one-based: 1 gives RichTextBoxStreamType.RichText and 2 gives RichTextBoxStreamType.PlainText. For example, if the user accepts the suggested name "Map Protector Help.rtf" with the first filter, the file gets the full formatted content. If the user picks the second filter and names the file "help.txt", the same content is written without formatting. If the user cancels, ShowDialog returns something other than OK and the handler returns without touching anything. I compare against System.Windows.Forms.DialogResult.OK by its full name. Inside a Form the bare name DialogResult also refers to the form's property, and the designer code already writes enum values fully qualified.

I considered saving the embedded resource stream straight to disk instead of going through the control. That would repeat the resource-name logic from the constructor, and it would only ever give RTF. Saving from richTextBox1 writes exactly what the user sees and gives plain text almost for free. The text box is read-only, so what it holds is always the loaded help.

Writing to a user-chosen path can fail. The path may be on a read-only medium, the file may be open in another program, or the folder may deny access. An exception from a click handler would otherwise reach the application's unhandled-exception path while a modal dialog is open. I catch IOException and System.UnauthorizedAccessException and show a MessageBox with the form's own caption, "Map Protector Help", and the exception message. The dialog stays open, so the user can try another location. IOException needs System.IO, so that import is added. The file has no plain using System, so UnauthorizedAccessException is written fully qualified. That matches how the file already fully qualifies types such as System.Windows.Forms.Button.

The header comment at the top describes the dialog's behaviour: the embedded text, link handling, and the OK button as accept button. It should also mention the save button so it stays a complete description. Nothing else about the form changes. The constructor, the link handler, the client size and the title stay as they are, and MapProtectorForm keeps calling new Help().ShowDialog(this) exactly as before.

There are a few edge cases. With the plain-text filter, SaveFileDialog probably adds the extension of the selected filter when the user types a bare name, with "rtf" as DefaultExt as the fallback. That still has to be checked on the target framework, but it does not affect which stream type is written. An overwrite prompt comes from SaveFileDialog's default OverwritePrompt, so the handler needs no check of its own. On a very narrow window the two buttons could overlap, but the form already lets btnOK drift freely, so I leave sizing alone.

A test should check that clicking the save button leaves the form open with no DialogResult set, and that Enter still closes it with OK. It should check that filter 1 produces a file starting with the RTF header, while filter 2 produces text without it. It should also check that saving to a locked file shows the error box instead of throwing.

@@ -2,12 +2,15 @@
  * Shows a read-only help dialog whose text comes from an RTF file embedded in the assembly.
  * Clicking a link in that text passes the link to the operating system's default handler. The OK
  * button is also the accept button, so pressing Enter closes the dialog with DialogResult.OK.
+ * The Save As button writes the help text to a file the user chooses, either as rich text or as
+ * plain text, without closing the dialog.
  */
 #region using directives
 
 using System.Drawing;
 using System.Reflection;
 using System.Diagnostics; 
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -29,6 +32,7 @@
 		// Fields
 		#region Visual Fields
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnSave;
 		private VisualStyleProvider visualStyleProvider1;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		#endregion
@@ -77,6 +81,7 @@
 		private void InitializeComponent()
 		{
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
@@ -91,6 +96,17 @@
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnOK, true);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSave.Location = new System.Drawing.Point(8, 256);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.TabIndex = 2;
+			this.btnSave.Text = "Save As...";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnSave, true);
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// richTextBox1
 			// 
@@ -110,6 +126,7 @@
 			this.ClientSize = new System.Drawing.Size(496, 286);
 			this.Controls.Add(this.richTextBox1);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "Help";
 			this.ShowInTaskbar = false;
@@ -128,6 +145,36 @@
 			// Open the link with its default handler
 			Process.Start(e.LinkText);
 		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// Save the help text to a file of the user's choice
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Map Protector Help";
+				dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain Text (*.txt)|*.txt";
+				dialog.DefaultExt = "rtf";
+				dialog.AddExtension = true;
+				dialog.FileName = "Map Protector Help.rtf";
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+
+				// FilterIndex is one-based: 1 is rich text, 2 is plain text
+				RichTextBoxStreamType streamType = dialog.FilterIndex == 2 ? RichTextBoxStreamType.PlainText : RichTextBoxStreamType.RichText;
+				try
+				{
+					richTextBox1.SaveFile(dialog.FileName, streamType);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The help could not be saved:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The help could not be saved:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 		#endregion
 
 	}
